The paged-list round trip only checks page "2" of the download song list. Nothing shows that the first page returns the first fifteen songs, so an off-by-one in paging could slip through. Both pages should be checked against the expected song ids.

Today `PagedListRoundTrip` is a single `[Fact]`. It asks for page "2" of `DownloadSongList` and checks that `TotalCount` is "20" and the song ids are S016 to S020. Its comment says this matches 15-per-page paging. That number is only implied by where page 2 starts. Nothing pins down what page 1 returns. A server or parser that got page 1 wrong would still pass, for example by returning 14 or 16 songs, or by starting at S000. So would one that treated page numbers as zero-based in one place and one-based in another. The two pages together bound the split at S015/S016 from both sides.

I turn the fact into a `[Theory]` with two `InlineData` rows: page "1" starting at song 1 with 15 songs, and page "2" starting at song 16 with 5 songs. The expectations follow from the comment: 20 songs at 15 per page give 15 on the first page and 5 on the second. The fixture probably numbers its songs S001 upward in order, since page 2 is S016 to S020. For page "1" the test now expects S001 through S015 and `TotalCount` "20". For page "2" it still expects exactly S016, S017, S018, S019, S020 and "20", so the existing check stays as strict as before.

I could have added a second, separate fact with a fifteen-element literal array. That repeats the request and assertion code and buries the list in noise. Instead a small private static helper builds the ids from a start and a count using `Enumerable.Range` and `"S" + i.ToString("D3")`. That gives "S001" for 1 and "S016" for 16. `System.Linq` is already imported, so no new using is needed. The helper returns an array, so `Assert.Equal` compares it as a sequence, as it did the old `new[]` literal.

The comment above the request is rewritten to describe both pages and the shared total. I leave out a third page past the end on purpose. How the server answers an out-of-range page is not settled by anything here, and guessing would make the test brittle.

@@ -42,14 +42,16 @@
             Assert.True(cpInfo.GetSignInProvider().GetSignInState());
         }
 
-        [Fact]
-        public void PagedListRoundTrip()
+        [Theory]
+        [InlineData("1", 1, 15)]
+        [InlineData("2", 16, 5)]
+        public void PagedListRoundTrip(string page, int firstSong, int songCount)
         {
-            // Page "2" of 20 songs yields S016 to S020, matching the 15-per-page paging the My
-            // Download page shows.
-            var songs = Assert.IsType<SongList>(StoreFixture.Request(KTDataRequestTypes.DownloadSongList, page: "2").Model);
+            // Both pages report all 20 songs in TotalCount. Page "1" yields S001 to S015 and page
+            // "2" yields S016 to S020, matching the 15-per-page paging the My Download page shows.
+            var songs = Assert.IsType<SongList>(StoreFixture.Request(KTDataRequestTypes.DownloadSongList, page: page).Model);
             Assert.Equal("20", songs.TotalCount);
-            Assert.Equal(new[] { "S016", "S017", "S018", "S019", "S020" }, songs.Songs.Select(s => s.SongUid));
+            Assert.Equal(ExpectedSongUids(firstSong, songCount), songs.Songs.Select(s => s.SongUid));
         }
 
         [Fact]
@@ -75,5 +77,11 @@
             // the fixture picked.
             Assert.Equal(_store.Server.DomainName + "/login.action", mobile.LoginURL);
         }
+
+        // The song ids the fixture's server hands out in order: S001, S002, and so on.
+        private static string[] ExpectedSongUids(int first, int count)
+        {
+            return Enumerable.Range(first, count).Select(i => "S" + i.ToString("D3")).ToArray();
+        }
     }
 }
